Category paging in the ordering panel, for both the main categories and the fast-food subcategories, wastes space and loses the operator's place. Categories that exactly fill the grid are still split over two pages, and the last page never uses the slot that its missing "下一页" entry leaves free. A grid configured with only one or two slots leaves most categories unreachable. Turning a page also forgets the chosen category, so coming back selects the wrong entry. Pages should fill every available slot, every category should be reachable, and the chosen category should be selected again when its page returns.

Category paging exists twice in this view model. `switchPageByType` slices `ProductTypeList` for the main categories, and `ProductType2PageNo` slices `ProductTypeLevel2List` for the subcategories. Both use the same arithmetic on different variables: page 1 takes the slot count minus one, and every later page takes the slot count minus two. Both then append "上一页" and "下一页" entries where they apply. The main page count is calculated in a third place, the block in `GetProductTypes` that sets `typePageNum`.

The first weakness is that the slot for a paging button is reserved even when that button is not shown. Page 1 always holds back a slot for "下一页", including when everything would fit. The last page always holds back slots for both buttons, although it only gets "上一页".

Take six slots and six entries. The present count is 6 - 5 = 1 entry left over, and 1 / 4 rounds up to 1, so `typePageNum` becomes 2. Page 1 shows five categories plus "下一页", and page 2 shows one category plus "上一页". The operator has to turn a page for a category that would have fitted in the slot used by the button. With ten entries the present rule gives three pages of five, four and one, although two pages of five are enough.

The second weakness appears in very small grids. With two slots, `eachPageHaveUpSize` is 0, and because `pageLeftNum` is a double, dividing by it yields infinity instead of an exception. C# leaves the result of casting infinity to `int` unspecified; typically it is `int.MinValue`, so `typePageNum` ends up negative. The test `pageNo < typePageNum` then fails, no "下一页" entry appears, and with twelve entries only the first one is ever displayed. With one slot, page 1 takes zero categories.

The third weakness is the remembered selection. Before switching, `switchPageByType` copies `SelectProductType` into `currJustSelTypeDto` whenever it is not null. When a paging button was pressed, the selection is that paging entry, so the real category is overwritten. The lookup afterwards matches by `id`, and the paging entries are created with only `typeid` and `name`, so they all share the default `id`. The pressed "下一页" entry therefore matches the new "上一页" entry on the following page, and that button becomes the selected item.

Suppose the operator has chosen a category with id 7 on page 1, goes to page 2 and comes back. Under the present lines the remembered item is a paging entry by then, so id 7 is not searched for. On page 1 the lookup finds whichever entry has the default id, which is probably the helper entry inserted at index 0, since it most likely carries id 0. Under the new lines `currJustSelTypeDto` still holds the category with id 7, and page 1 selects it again. The subcategory method has the same assignment and the same lookup, so it needs the same correction.

Skipping paging entries when remembering is not enough. If the remembered entry is the helper and its id is 0, a search on page 2 would still match the "上一页" entry. The lookup must therefore also ignore paging entries. A small `IsPagingEntry` test on `typeid` serves both the remembering and the lookup. I prefer that to giving the buttons special ids, because `typeid` is already the marker that distinguishes them, and another id value could have a meaning elsewhere.

For the arithmetic I want one rule shared by both levels. Correcting the two copies separately would be smaller at first, but the count and the slice have to agree exactly, and two copies plus a separate count are easy to let drift apart. `CountCategoryPages` returns 1 when the entries fit. Otherwise it sets aside a first and a last page of slot count minus one each, and spreads the remainder over middle pages of slot count minus two. `BuildCategoryPage` works out which buttons the page shows and gives all remaining slots to categories.

With six slots the new rule gives one page for six entries, without any paging button. Ten entries give two pages of five. Twelve entries leave 12 - 10 = 2 for the middle, so there are three pages of five, four and three, which is what the present lines give too. The starting offset of each later page does not change: it is still the first page's capacity plus the full middle pages before it. Only the last page's capacity and the number of pages differ.

A middle page needs both buttons and at least one category, so three slots is the smallest size at which paging can work. I treat anything smaller as three. For the main categories, `switchPageByType` derives the row count from the number of bound entries, so a third entry in a two-column grid simply increases `ProductBigTypeHeight` by one row. The alternative is to reject or rewrite the stored setting, but that changes saved data for what is only a display problem. The raised minimum therefore stays inside the paging helpers, and `showMaxButtonNum` keeps its value of `row * cell`.

I also move the count into the switch itself. `InitProductTypePageSize` is called from another part of the view model besides this one, and it changes `showMaxButtonNum`, while `typePageNum` is currently calculated only when the categories are loaded. Counting in `switchPageByType` keeps the two consistent, and limiting the page number to the count means that a shrunken page set shows its last page instead of an empty one. `totalTypePageNum` keeps receiving the entry count.

The subcategory count needs a little care, because `ProductType2PageNo` only reads `productTypePage2Num` at present. The value is probably calculated where the subcategories are loaded, under the old rule. Setting it in `ProductType2PageNo` makes it correct from the first switch through that method, and the limit on the page number absorbs an older, larger count. Whether the first display of the subcategories goes through this method still has to be checked; if it does not, the initial row may keep the old layout until a page is turned.

Building the page before binding it brings a further benefit at the main level. The present code assigns `BindProductTypeList` first and then adds the paging entries to the collection that is already bound. Page turns probably run on a pool thread, and WPF rejects changes to a bound collection from a thread other than the dispatcher's. Assigning a finished collection removes that window. The subcategory path already uses `Dispatcher.Invoke`, and I keep it so that the lookup afterwards still works on the new page.

When the remembered category is not on the displayed page, the selection is left as it was, just as now when no match is found. I do not clear it explicitly, because I would then have to confirm how the view's selection handlers react to null.

Tests should pin down the count and the contents of each page for six slots with 5, 6, 7, 10, 11 and 12 entries, and check that joining the pages without their buttons yields every category once and in order. The same check with one and two slots covers the raised minimum. For the selection, the test should choose a category, go forward and back, and expect that category to be selected at both levels. Another case should choose the helper entry and go to page 2, where "上一页" must not become the selection.

@@ -283,7 +283,7 @@
             ProductTypeItemWidth = (menuMenuClassWidth - (cell * 4)) / cell;
 
             // This is the capacity of one level-1 page, paging buttons included: 1 row of 8 gives
-            // 8 slots.
+            // 8 slots. The paging helpers treat fewer than MinCategoryPageSlots slots as that many.
             showMaxButtonNum = row * cell;
 
             // Level-2 pages use a single row with this many slots; see ProductType2PageNo.
@@ -311,24 +311,8 @@
 
             ProductTypeList.Insert(0, addSaleType);
 
-            #region 计算总页数
-            // Holds the number of entries, helper included; the page count goes into typePageNum
-            // below.
+            // Holds the number of entries, helper included; switchPageByType sets the page count.
             totalTypePageNum = ProductTypeList.Count;
-
-            //每页显示个数
-            int eachPageSize = showMaxButtonNum - 1;
-            //有向上一页按钮的每页数量
-            int eachPageHaveUpSize = showMaxButtonNum - 2;
-
-            // Page 1 holds showMaxButtonNum - 1 entries plus a next button, and later pages hold
-            // showMaxButtonNum - 2 plus up and next. With 6 slots and 12 entries, 12 - 5 = 7 are
-            // left and ceil(7 / 4) = 2, so there are 3 pages. With 5 or fewer entries, pageLeftNum
-            // <= 0 gives 1 page.
-            double pageLeftNum = totalTypePageNum - eachPageSize;
-            //计算总页数
-            typePageNum = (pageLeftNum <= 0 ? 0 : (int)Math.Ceiling(pageLeftNum / eachPageHaveUpSize)) + 1;
-            #endregion
 
             //第一页按钮显示
             switchPageByType(1);
@@ -384,57 +368,29 @@
         private void switchPageByType(int pageNo)
         {
 
-            // Remembers the current selection so that it can be restored if it appears on the new
-            // page. When a paging button was pressed, that paging entry is the current selection.
-            if (SelectProductType != null)
+            // Remembers the current selection so that it can be restored when its page is shown.
+            // A pressed paging button is skipped, so the last real type stays remembered.
+            if (SelectProductType != null && !IsPagingEntry(SelectProductType))
             {
                 currJustSelTypeDto = SelectProductType;
             }
 
-            int eachPageSize = 0;
-            int skipNum = 0;
-            //如果是第一页显示数量不一样
-            if (pageNo == 1)
-            {
-                eachPageSize = showMaxButtonNum - 1;
-                skipNum = 0;
-            }
-            else
-            {
-                eachPageSize = showMaxButtonNum - 2;
-                if (pageNo > 1)
-                {
-                    // Later pages skip the first page's showMaxButtonNum - 1 entries plus
-                    // showMaxButtonNum - 2 entries for each page in between: with 6 slots, page 2
-                    // skips 5 and page 3 skips 5 + 4 = 9.
-                    skipNum = showMaxButtonNum - 1 + (pageNo - 2 > 0 ? ((pageNo - 2) * (showMaxButtonNum - 2)) : 0);
-                }
-            }
-
-
-            // The paging entries added below are new objects marked only by typeid; they are never
-            // taken from ProductTypeList.
-            BindProductTypeList = (ProductTypeList.Skip(skipNum).Take(eachPageSize)).ToObservableCollection();
+            // Counted on every switch, because showMaxButtonNum can change after the types were
+            // loaded. A page number past the end then shows the last page.
+            typePageNum = CountCategoryPages(ProductTypeList.Count, showMaxButtonNum);
+            pageNo = Math.Min(pageNo, typePageNum);
+
+            // The page is complete, paging entries included, before it is bound.
+            BindProductTypeList = BuildCategoryPage(ProductTypeList, showMaxButtonNum, pageNo, typePageNum);
 
             currTypePageNo = pageNo;
-
-            // The up entry appears only after page 1 and the down entry only before the last page,
-            // so a single page has no paging buttons.
-            if (pageNo > 1)
-            {
-                BindProductTypeList.Add(new t_bi_typeDto() { typeid = Constants.UpPageFlag, name = "上一页" });
-            }
-            if (pageNo < typePageNum)
-            {
-                BindProductTypeList.Add(new t_bi_typeDto() { typeid = Constants.DownPageFlag, name = "下一页" });
-            }
 
 
             // The remembered type is looked up by id in the new collection. If it is not on this
             // page, the selection stays as it was.
             if (currJustSelTypeDto != null)
             {
-                var selTypeDto = BindProductTypeList.FirstOrDefault(p => p.id == currJustSelTypeDto.id);
+                var selTypeDto = BindProductTypeList.FirstOrDefault(p => p.id == currJustSelTypeDto.id && !IsPagingEntry(p));
                 if (selTypeDto != null)
                 {
                     SelectProductType = selTypeDto;
@@ -455,6 +411,69 @@
 
             ProductBigTypeHeight = 53 * row + 3;
 
+        }
+
+        /// <summary>
+        /// The smallest page that can work: an up entry, a down entry and one category.
+        /// </summary>
+        private const int MinCategoryPageSlots = 3;
+
+        /// <summary>
+        /// 是否为翻页按钮（上一页/下一页）
+        /// </summary>
+        private static bool IsPagingEntry(t_bi_typeDto typeDto)
+        {
+            return typeDto.typeid == Constants.UpPageFlag || typeDto.typeid == Constants.DownPageFlag;
+        }
+
+        /// <summary>
+        /// 计算分类总页数
+        /// </summary>
+        /// <param name="entryNum">分类数量</param>
+        /// <param name="slotNum">每页格数（含翻页按钮）</param>
+        private static int CountCategoryPages(int entryNum, int slotNum)
+        {
+            slotNum = Math.Max(slotNum, MinCategoryPageSlots);
+            if (entryNum <= slotNum)
+            {
+                return 1;
+            }
+
+            // The first and the last page carry one paging entry each, pages in between carry two.
+            // With 6 slots and 12 entries, 12 - 10 = 2 are left for 1 middle page, so 3 pages.
+            int middleEntryNum = Math.Max(entryNum - 2 * (slotNum - 1), 0);
+            int middlePageSize = slotNum - 2;
+            return 2 + (middleEntryNum + middlePageSize - 1) / middlePageSize;
+        }
+
+        /// <summary>
+        /// 生成一页分类，包含所需的翻页按钮
+        /// </summary>
+        /// <param name="typeList">全部分类</param>
+        /// <param name="slotNum">每页格数（含翻页按钮）</param>
+        /// <param name="pageNo">页码</param>
+        /// <param name="pageNum">总页数</param>
+        private static ObservableCollection<t_bi_typeDto> BuildCategoryPage(List<t_bi_typeDto> typeList, int slotNum, int pageNo, int pageNum)
+        {
+            slotNum = Math.Max(slotNum, MinCategoryPageSlots);
+            bool hasUp = pageNo > 1;
+            bool hasDown = pageNo < pageNum;
+
+            // With 6 slots, page 2 skips 5 entries and page 3 skips 5 + 4 = 9.
+            int skipNum = hasUp ? slotNum - 1 + (pageNo - 2) * (slotNum - 2) : 0;
+            // Every slot that no paging entry needs goes to a category.
+            int takeNum = slotNum - (hasUp ? 1 : 0) - (hasDown ? 1 : 0);
+
+            var pageList = typeList.Skip(skipNum).Take(takeNum).ToObservableCollection();
+            if (hasUp)
+            {
+                pageList.Add(new t_bi_typeDto() { typeid = Constants.UpPageFlag, name = "上一页" });
+            }
+            if (hasDown)
+            {
+                pageList.Add(new t_bi_typeDto() { typeid = Constants.DownPageFlag, name = "下一页" });
+            }
+            return pageList;
         }
 
 
@@ -613,44 +632,21 @@
         {
             // Remembers the current subcategory so that it can be reselected by id once the new
             // page is bound.
-            if (SelectProductTypeLevel2 != null)
+            // A pressed paging button is skipped, as on level 1.
+            if (SelectProductTypeLevel2 != null && !IsPagingEntry(SelectProductTypeLevel2))
             {
                 currJustSelLevel2TypeDto = SelectProductTypeLevel2;
             }
 
-            int eachPageSize = 0;
-            int skipNum = 0;
-            //如果是第一页显示数量不一样
-            if (pageNo == 1)
-            {
-                // Same paging scheme as level 1, but a page is one row of gridProTypeWidth slots:
-                // with 6, page 1 shows 5 entries, and page 2 skips 5 and shows 4.
-                eachPageSize = gridProTypeWidth - 1;
-                skipNum = 0;
-            }
-            else
-            {
-                eachPageSize = gridProTypeWidth - 2;
-                if (pageNo > 1)
-                {
-                    skipNum = gridProTypeWidth - 1 + (pageNo - 2 > 0 ? ((pageNo - 2) * (gridProTypeWidth - 2)) : 0);
-                }
-            }
+            // Same paging scheme as level 1, but a page is one row of gridProTypeWidth slots.
+            productTypePage2Num = CountCategoryPages(ProductTypeLevel2List.Count, gridProTypeWidth);
+            pageNo = Math.Min(pageNo, productTypePage2Num);
 
             // Invoke waits until the list is rebuilt on the UI thread, so the reselection below
             // works on the new page even when this runs from Task.Run.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                BindProductTypeLevel2List = (ProductTypeLevel2List.Skip(skipNum).Take(eachPageSize)).ToObservableCollection();
-
-                if (pageNo > 1)
-                {
-                    BindProductTypeLevel2List.Add(new t_bi_typeDto() { typeid = Constants.UpPageFlag, name = "上一页" });
-                }
-                if (pageNo < productTypePage2Num)
-                {
-                    BindProductTypeLevel2List.Add(new t_bi_typeDto() { typeid = Constants.DownPageFlag, name = "下一页" });
-                }
+                BindProductTypeLevel2List = BuildCategoryPage(ProductTypeLevel2List, gridProTypeWidth, pageNo, productTypePage2Num);
             });
 
             // Updated after the list is bound, so the next up or down press steps from this page.
@@ -658,7 +654,7 @@
 
             if (currJustSelLevel2TypeDto != null)
             {
-                var selTypeDto = BindProductTypeLevel2List.FirstOrDefault(p => p.id == currJustSelLevel2TypeDto.id);
+                var selTypeDto = BindProductTypeLevel2List.FirstOrDefault(p => p.id == currJustSelLevel2TypeDto.id && !IsPagingEntry(p));
                 if (selTypeDto != null)
                 {
                     SelectProductTypeLevel2 = selTypeDto;
